A video scene handed over for testing always plays from its first second. To check a line, a vibration or the ending near the close of a long clip, one has to sit through everything before it, every time.

Let whoever plays an already loaded test scene choose how many seconds in it begins. The picture, the line on screen with its number, and any looping vibration should be as they would be at that moment. A time past the end should simply finish the scene. Test scenes opened without a time, and scenes shown by id, must behave as now.

The test entry point, ShowTestScene, takes a scene object and a callback, puts the object in nextScene, sets nextSceneId to null and opens the player. Nothing in that hand-over says where in the scene to begin. On the other side, ShowCoroutine assigns the clip, calls Play at once and starts its own clock with time, actionIndex and textIndex all at zero. So the start of the scene is fixed twice over, once for the video and once for the timeline.

That matters because the timeline is counted in real seconds. Take a scene with a 60-second clip, a text at 10, a looping vibration at 20, a HideText at 30, a second text at 40 and a one-shot vibration at 42. Whoever adjusts the second text today waits 40 seconds to see it, and waits again after each adjustment. The scene object is already loaded at that point, so the wait is all playback.

The start time has to travel the same way the scene does. The player is opened from a static method, and the instance collects its scene from static fields in OnSceneOpened. I therefore add nextStartTime beside nextScene and an instance field startTime that takes it over. Show by id sets nextStartTime to zero inside the same callback that sets nextScene, so a start time from an earlier test run cannot leak into an ordinary scene.

For callers, an optional last parameter on ShowTestScene is the least disruptive form. The scene tester passes a scene and a callback and goes on compiling, with a start of zero. The game itself opens its scenes by id through Show, and I leave that signature alone: the need is in checking scenes, and a story scene that begins halfway has no use in play.

The tempting shortcut is to set time to the wanted second and let the existing loop catch up by itself. It would run every earlier action in a single frame: each one-shot vibration would fire, each old line would be written to the panel and replaced, and loops would start and stop in a burst. The final text would come out right, but the vibrations would not, since a one-shot from long ago would be felt at the start. I want the state those actions leave behind, not the actions themselves.

So a separate method, CatchUp, walks the actions before the start and only remembers things. It keeps the index of the text that is still up, which HideText clears, and the index of the looping vibration that is still on, which StopVibration clears. It counts every text it passes, because the line number goes into the text id, and a wrong count would put the wrong localized line on screen. After the walk it shows at most one line and starts at most one vibration.

A one-shot vibration that starts after a looping one needs a decision. I treat it as ending the loop, because VibrationManager probably drives one vibration at a time; StopVibration takes no argument saying which to stop. That should be checked on a device. I remember positions in the list with -1 for none, which works whatever kind of type the actions are.

With the example scene and a start of 45, end is 60 and time becomes 45. CatchUp passes all five actions, returns 5 and leaves textIndex at 2. The second text is shown as line 2, and no vibration runs, since the one-shot at 42 has displaced the loop from 20. With a start of 35 it passes three actions, textIndex is 1, the panel stays hidden because of the HideText at 30, and the looping vibration is started.

The boundary needs care. CatchUp takes only actions whose Time is strictly less than the start, and whatever lies exactly on it is left to the loop. With a start of 40, the second text is not passed over: textIndex is 1 when the loop begins, and the loop then performs that text as line 2. Were the comparison inclusive, a one-shot vibration set at precisely the chosen second would be swallowed, and that is the very second someone would type in to feel it.

The start is clamped between zero and end. A negative value plays from the beginning. A start of 100 in the 60-second scene becomes 60, so the timeline is already at its end and the scene goes on to close, with the callback following as for any other ending. Since end also covers a last action later than the clip, the video position is limited separately to the clip's own length; otherwise a start beyond the clip would ask the video for a position it does not have.

The video itself is the awkward part. A VideoPlayer cannot be relied on to accept a new time before the clip is prepared, so for a start above zero I call Prepare, wait for isPrepared, set the time and then play. An unbounded wait would hang the scene on a clip that never becomes ready, so it is limited by MaxPrepareTime, five seconds. After that the scene goes ahead without moving the video, and the lines still run from the chosen time. The move can take a few frames to finish, so the picture may trail the lines slightly; for checking a scene I accept that.

Pausing can now fall inside that wait. If it does, calling Play afterwards would set the video going while the player counts as paused, so Play is called there only when paused is false, and Resume starts the video later, probably by calling Play itself. For a start of zero, or a scene without a clip, Play is still called unconditionally. That call now comes after end is worked out instead of before, but there is no yield in between, so it happens in the same frame.

CatchUp, too, is called only when time is above zero. An action with a negative Time would satisfy the strict comparison only if the start were above it, and at a start of zero it would be passed over silently instead of being left to the loop. Guarding the call keeps a scene from the beginning on the same path as before, with both indexes at zero and nothing prepared or moved in advance.

Tests should pin the state at the start more than the video. The example scene covers most of it: 45 shows line 2 without a vibration, 35 shows no line but a running loop, 40 shows line 2 through the loop, 100 finishes and calls back. One more case should open a test scene with a start time and then a scene by id, and see the second begin at zero. Whether the picture lands on the right frame is better judged by eye in the test scene.

@@ -25,9 +25,16 @@
 
 	private static string nextSceneId;
 	private static StorySceneVideoObject nextScene;
+	private static float nextStartTime;
+
+	/// <summary>
+	/// How long, in seconds, a scene that starts in the middle waits for its clip to be prepared.
+	/// </summary>
+	private const float MaxPrepareTime = 5f;
 
 	private string sceneId;
 	private StorySceneVideoObject scene;
+	private float startTime;
 	private bool paused;
 
 	public static void Show(string sceneId, Action callback)
@@ -36,18 +43,22 @@
 		{
 			nextSceneId = sceneId;
 			nextScene = prefab.GetComponent<StorySceneVideoObject>();
+			nextStartTime = 0f;
 			Show(AssetCategory.StoryPlayers, callback);
 		}));
 	}
 
 	/// <summary>
 	/// Plays a scene object that is already loaded, such as one placed in a test scene; no bundle
-	/// is unloaded afterwards.
-	/// </summary>
-	public static void ShowTestScene(StorySceneVideoObject scene, Action callback)
+	/// is unloaded afterwards. A start time, in seconds, opens the scene in the middle, with the
+	/// line and the looping vibration that are on at that time; a start time past the end only
+	/// finishes the scene.
+	/// </summary>
+	public static void ShowTestScene(StorySceneVideoObject scene, Action callback, float startTime = 0f)
 	{
 		nextSceneId = null;
 		nextScene = scene;
+		nextStartTime = startTime;
 		Show(AssetCategory.StoryPlayers, callback);
 	}
 
@@ -55,6 +66,7 @@
 	{
 		sceneId = nextSceneId;
 		scene = nextScene;
+		startTime = nextStartTime;
 		nextScene = null;
 	}
 
@@ -74,7 +86,6 @@
 	{
 		TextPanel.SetActive(false);
 		VideoPlayer.clip = scene.Clip;
-		VideoPlayer.Play();
 
 		// The timeline is counted here while the player is not paused, so the lines keep to the
 		// video. The scene ends when both the clip and the last action are over.
@@ -84,9 +95,44 @@
 			end = Mathf.Max(end, scene.Actions[scene.Actions.Count - 1].Time);
 		}
 
-		float time = 0f;
+		float time = Mathf.Clamp(startTime, 0f, end);
 		int actionIndex = 0;
 		int textIndex = 0;
+
+		if (time > 0f && scene.Clip != null)
+		{
+			// The clip has to be prepared before it can be moved to the start time. The wait is
+			// limited, so that a clip that never gets ready does not hold up the scene.
+			VideoPlayer.Prepare();
+			float waited = 0f;
+			while (!VideoPlayer.isPrepared && waited < MaxPrepareTime)
+			{
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+			}
+
+			if (VideoPlayer.isPrepared)
+			{
+				// The last action can come after the clip, and so can the start time.
+				VideoPlayer.time = Math.Min(time, scene.Clip.length);
+			}
+
+			// When paused during the wait, the video is started by Resume.
+			if (!paused)
+			{
+				VideoPlayer.Play();
+			}
+		}
+		else
+		{
+			VideoPlayer.Play();
+		}
+
+		// Actions at the start time itself are left to the loop below.
+		if (time > 0f)
+		{
+			actionIndex = CatchUp(time, out textIndex);
+		}
 
 		while (true)
 		{
@@ -153,4 +199,52 @@
 		Text.text = TextDatabase.HasLocalization(textId) ? TextDatabase.Localize(textId) : action.Text;
 		TextPanel.SetActive(true);
 	}
+
+	/// <summary>
+	/// Passes over the actions before the given time and sets up only what they leave behind: the
+	/// line that is still shown and the looping vibration that is still on. Returns the index of
+	/// the first action not passed over; textIndex is the number of lines passed.
+	/// </summary>
+	private int CatchUp(float time, out int textIndex)
+	{
+		int actionIndex = 0;
+		int shownIndex = -1;
+		int vibrationIndex = -1;
+		textIndex = 0;
+
+		while (actionIndex < scene.Actions.Count && scene.Actions[actionIndex].Time < time)
+		{
+			var action = scene.Actions[actionIndex];
+			switch (action.Action)
+			{
+				case StorySceneVideoActions.Text:
+					textIndex++;
+					shownIndex = actionIndex;
+					break;
+				case StorySceneVideoActions.HideText:
+					shownIndex = -1;
+					break;
+				case StorySceneVideoActions.StartVibration:
+					// A vibration that does not loop is over by now, and it replaced any loop.
+					vibrationIndex = action.Looping ? actionIndex : -1;
+					break;
+				case StorySceneVideoActions.StopVibration:
+					vibrationIndex = -1;
+					break;
+			}
+			actionIndex++;
+		}
+
+		if (shownIndex >= 0)
+		{
+			ShowText(scene.Actions[shownIndex], textIndex);
+		}
+		if (vibrationIndex >= 0)
+		{
+			var vibration = scene.Actions[vibrationIndex];
+			VibrationManager.PlayVibration(vibration.Vibration, vibration.Looping);
+		}
+
+		return actionIndex;
+	}
 }
